Mines sometimes behave oddly and there is no way to tell why. One may never start moving, one may hover around its starting X target instead of settling, or Reset may fail because the textures were never loaded. Nothing in the mine field reports anything.

Mine setup and mine behaviour should write debug output. That covers which mines a level creates and where, when a mine wakes up, when it reaches or overshoots its starting X target, and which mine the panda hit. The output should let someone compare a level's data with what actually happens, without changing how mines move.

The mine field does all its interesting work silently. Reset turns each entry of levelData.Mines into a MineActor. It picks a random texture, scales the fractional position by the back buffer size and flips Y. It copies DelayedStart into IsActive and scales InitialXTarget into pixels. From then on MineActor.UpdateVelocity decides, frame by frame, whether the mine stays frozen and whether it steers toward its starting target. When a level looks wrong, the only way to check any of this is to step through it in a debugger. The numbers involved, such as panda bounds against mine bounds and X position against target, change every frame.

I want a single private static helper on MineField that forwards a formatted message to System.Diagnostics.Debug.WriteLine with a "MineField: " prefix. Debug.WriteLine is compiled out of release builds, so only the WriteLine call itself is dropped there, while the helper and its string.Format still run. I write the namespace out in full rather than adding a using, so the short name Debug cannot clash with anything GameLibrary might export. MineActor is nested inside MineField, so it can call the private helper directly and nothing new becomes public on the outer class.

Messages about individual mines need a way to tell mines apart. I add an Index property to MineActor, which Reset sets to the actor's position in m_actors at creation time. This is purely additive. The MineField(GameBackground) constructor and everything MainGameStage uses stay as they are.

In Reset I log four things. The first is the case where the level has no mines. The second is the case where Textures is null or empty, which means LoadTextures has not run. That is the ordering the class comment warns about. I only log it and still let the indexing fail as it does today, because the task is diagnostics, not a behaviour change. The third is one line per mine, giving its texture index, its level position, its computed world position, its speed, its delayed-start flag and its initial X target in pixels. The fourth is a total once the loop ends.

To log the texture index and world position, I pull the texture index into a local before building the sprite and the world position into one before building the actor. The texture call still happens before the rotation call, so the order in which m_random is consulted does not change, and each level still produces the same mines for the same seed. With a 1280 by 720 back buffer and a mine at (0.5, 0.25), the world position is (640, 540) both before and after. The difference is that this value now shows up in the output next to the level's 0.5 and 0.25.

LoadTextures gets a short line with the texture count. Then a missing "loaded" message next to the new warning in Reset points straight at the ordering problem.

CollidesWith gets a line when a hit is found, naming the mine by its index in m_actors and its sprite position. I keep the foreach and use IndexOf only on the hit path, so the non-colliding frames do no extra work. The method still returns the same actor and the same bool.

Inside MineActor, the activation branch logs once, at the moment IsActive flips to true. It reports the panda's bounds bottom and the mine's bounds top that triggered the change. Nothing sets IsActive back to false, so this cannot repeat for a mine. If a delayed mine never logs this, the comparison of Bottom against Top is the place to look.

The starting X target is the part most likely to misbehave. The steering sets X velocity to Math.Sign(InitialXTarget - Sprite.Position.X) times m_speed and only clears the target inside a 10 pixel window. How far a mine travels per frame depends on the base class, probably speed times elapsed time. If that step is wider than the 20 pixel span of the window, the mine can jump over it and flip direction every frame. So I keep the last steering direction in a new m_lastTargetDirection field. When the sign changes while the target is still set, I log an overshoot with the target and current X. When the target is cleared, I log that it was reached and reset the stored direction.

Take a target of 640 with the mine at X 500. Both versions set X velocity to +m_speed, and the new version only records the direction +1. If the next frame finds the mine at 655, the distance is 15, which is more than 10. Both versions now steer with -m_speed, and the new version also reports the overshoot. At X 635 the distance is 5, the target is cleared and the base velocity is kept, exactly as before, plus one "reached" line. The sign cannot be zero on the steering path, because that path only runs when the distance exceeds 10. A test should check that velocities, activation timing and collision results match the old code for the same seed and inputs. It should also check that a step straddling the window produces exactly one overshoot message per direction change.

@@ -34,6 +34,12 @@
                 resourceManager.Load<Texture2D>("Mines/mine2"),
                 resourceManager.Load<Texture2D>("Mines/mine3"),
             };
+            LogMine("loaded {0} mine textures", Textures.Count);
+        }
+
+        private static void LogMine(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("MineField: " + string.Format(format, args));
         }
 
         public override bool CollidesWith(Sprite sprite, out LevelActor actor)
@@ -42,6 +48,8 @@
             {
                 if (levelActor.Sprite.CollidesWith(sprite))
                 {
+                    LogMine("collision with mine {0} at {1}", m_actors.IndexOf(levelActor),
+                            levelActor.Sprite.Position);
                     actor = levelActor;
                     return true;
                 }
@@ -55,33 +63,50 @@
             m_actors.Clear();
 
             if (levelData.Mines == null)
+            {
+                LogMine("level has no mines");
                 return;
+            }
+
+            if (Textures == null || Textures.Count == 0)
+                LogMine("Reset called before LoadTextures; mine textures are missing");
 
             foreach (var mine in levelData.Mines)
             {
                 // Next(0, Count) picks any of the three textures, and CenterOrigin centres the
                 // sprite on its own middle.
-                var sprite = new Sprite(Textures[m_random.Next(0, Textures.Count)], 0)
+                var textureIndex = m_random.Next(0, Textures.Count);
+                var sprite = new Sprite(Textures[textureIndex], 0)
                     {Scale = 0.3f};
                 sprite.CenterOrigin();
 
                 sprite.PreGenerateCollisionData();
 
+                var worldPosition = new Vector2(mine.Position.X*m_graphics.PreferredBackBufferWidth,
+                                                (1f - mine.Position.Y)*m_graphics.PreferredBackBufferHeight);
                 var actor = new MineActor(sprite, mine.Speed, m_graphics)
                     {
                         RotationalVelocity = (float)(m_random.Next(1, 4) / 100.0f * 2.0 * Math.PI),
-                        WorldPosition = new Vector2(mine.Position.X*m_graphics.PreferredBackBufferWidth,
-                                                    (1f - mine.Position.Y)*m_graphics.PreferredBackBufferHeight),
+                        WorldPosition = worldPosition,
                         IsActive = !mine.DelayedStart,
-                        InitialXTarget = mine.InitialXTarget * m_graphics.PreferredBackBufferWidth
+                        InitialXTarget = mine.InitialXTarget * m_graphics.PreferredBackBufferWidth,
+                        Index = m_actors.Count
                     };
+                LogMine("mine {0}: texture {1}, level position {2}, world position {3}, speed {4}, delayed start {5}, initial X target {6}px",
+                        actor.Index, textureIndex, mine.Position, worldPosition, mine.Speed,
+                        mine.DelayedStart, actor.InitialXTarget);
                 m_actors.Add(actor);
             }
+
+            LogMine("reset created {0} mines", m_actors.Count);
         }
         public class MineActor : HomingActor
         {
             public bool IsActive { get; set; }
             public float InitialXTarget { get; set; }
+            public int Index { get; set; }
+
+            private int m_lastTargetDirection;
 
             public MineActor(Sprite sprite, float speed, GraphicsDeviceManager graphics) : base(sprite, speed, graphics)
             {
@@ -99,6 +124,8 @@
                     // mine's top edge; nothing here sets IsActive back to false.
                     if (mrPandaBounds.Bottom >= mineBounds.Top) //on screen already
                     {
+                        LogMine("mine {0} activated: panda bottom {1} reached mine top {2}",
+                                Index, mrPandaBounds.Bottom, mineBounds.Top);
                         IsActive = true;
                     }
                 }
@@ -121,12 +148,23 @@
                     //we're close enough to our target, so we can ignore this initial target logic
                     if (Math.Abs(InitialXTarget - Sprite.Position.X) <= 10.0f)
                     {
+                        LogMine("mine {0} reached initial X target {1} at X {2}",
+                                Index, InitialXTarget, Sprite.Position.X);
                         InitialXTarget = 0.0f;
+                        m_lastTargetDirection = 0;
                         return;
                     }
 
                     //otherwise, slowly pan over to it by adjusting only the x velocity
-                    Velocity = new Vector2(Math.Sign(InitialXTarget - Sprite.Position.X)*m_speed, Velocity.Y);
+                    var direction = Math.Sign(InitialXTarget - Sprite.Position.X);
+                    if (m_lastTargetDirection != 0 && direction != m_lastTargetDirection)
+                    {
+                        LogMine("mine {0} overshot initial X target {1}: now at X {2}, step may be wider than the 10 pixel window",
+                                Index, InitialXTarget, Sprite.Position.X);
+                    }
+                    m_lastTargetDirection = direction;
+
+                    Velocity = new Vector2(direction*m_speed, Velocity.Y);
                 }
             }
         }
